GetComponentMetaData and GetPipelineObject only recognise the designer's PipelinePropertiesWrapper when it is the edited instance itself. If the instance merely holds the wrapper in its public BrowsableObject or SelectedObject property, GetPipelineObject always returns null, and GetComponentMetaData never looks at the wrapper's own metadata. When the wrapper is the instance but its metadata field yields nothing, the remaining documented lookups are skipped as well.

Both helpers should find a wrapper exposed that way, and the metadata lookup should carry on through its remaining steps. Lookups that succeed today must keep returning the same object, and failures must still end in null.

GetComponentMetaData is described as an ordered search: the wrapper's private metadata field, then a public DtsComponentMetadata property on a component instance, then the same property on BrowsableObject and on SelectedObject, each step running only while the result is still null. The code does not quite do that. The first step sits in an if on the type name PipelinePropertiesWrapper, and everything after it sits in the matching else. So the later steps depend on what type the instance is, not on whether anything has been found.

That gives two gaps with one root. If the instance is the wrapper and reading metadata throws or yields null, the empty catch leaves mc null and the whole else block is passed over, contrary to the comment. If the instance is some other object that only holds the wrapper, the name test fails, and the private field is never considered for the object that actually has it. The search then asks the held object only for a public DtsComponentMetadata, which a wrapper probably does not offer, since this code goes to a private field for it in the first place.

GetPipelineObject has the second gap in a starker form. It tests the instance's type name, reads pipelineObject if it matches, and otherwise returns null without looking anywhere else. It has no step for BrowsableObject or SelectedObject at all, although the metadata lookup already treats those two properties as the places where an edited instance keeps the real object.

Take an instance of a type called GridItemHolder, not an IComponent, whose BrowsableObject returns a wrapper with metadata M and pipelineObject P. Today GetPipelineObject compares "GridItemHolder" with "PipelinePropertiesWrapper", finds them different and returns null. GetComponentMetaData goes into the else block, skips the component step, asks the wrapper for a public DtsComponentMetadata, and ends with null if the wrapper has no such property. With the new lines both calls locate the wrapper behind BrowsableObject, and the results are M and P.

The second example is a wrapper instance whose metadata field is null but which does have a usable public DtsComponentMetadata and is an IComponent. The present code reads null from the field and returns null, because the else branch is closed to it. With the else replaced by a test on mc being null, the component step runs and its value comes back. If the field holds M, that test is false and M is returned exactly as now.

The lost metadata matters because both callers depend on it. TablesListConverter and LookupComponent each fetch the component metadata from the context and later hand it to SetConnections. A null there means the property editor has no component to bind connections for, so it probably fails or shows nothing useful, even though the component was one property away.

The core of the fix is a single private lookup, FindPipelineWrapper, that answers where the wrapper is: the instance itself, else the value of BrowsableObject, else the value of SelectedObject, else null. A second small helper, ReadWrapperField, reads a named private field from whatever wrapper was found and turns any failure into null. Having both helpers ask the same question keeps them from drifting apart on what counts as a wrapper.

I considered repeating the name check inside each of the existing BrowsableObject and SelectedObject steps. That would fix the metadata lookup, but GetPipelineObject has no such steps and would need its own copies, which is how the two came to differ. I also considered walking exposed objects recursively. Nothing here suggests deeper nesting, and a recursive walk could loop if two objects expose each other, so one level is the right extent.

Order needs some care, because an instance that yields metadata today has to yield the same object afterwards. A wrapper that is the instance keeps its field as the first step. A wrapper that is merely exposed is consulted last, after the public properties have all come up empty. If I tried the exposed wrapper first, an instance with its own DtsComponentMetadata could suddenly return a different component. Placed last, the exposed wrapper only turns a null into a result. The comparison of the found wrapper with context.Instance is a plain reference comparison, which is what separates these two cases.

One small redundancy follows from this. When the instance is the wrapper and every step comes up empty, the final step reads the same field again. It gives the same answer as before and costs one reflective call on a path that was about to return null, so I prefer that to another condition. FindPipelineWrapper also runs at the top of the metadata lookup, which means BrowsableObject and SelectedObject may be read on instances whose own property would have sufficed. They are public getters that the search already relies on further down, so I accept that, but it is the one extra piece of work on a successful path.

Failure behaviour stays quiet in the same way. An instance without BrowsableObject makes InvokeMember throw, the catch sits inside the loop, and SelectedObject is still tried. A property that returns null is skipped by an explicit check. A missing private field gives null from ReadWrapperField, and so does a null wrapper, since the dereference happens inside its try. A null context.Instance still throws a NullReferenceException, because the first type name test in FindPipelineWrapper is outside any try, just as the current test is.

The casts become as conversions. Today a value of the wrong type raises an InvalidCastException that the catch swallows, leaving null; with as the result is null directly. For COM objects the as operator still queries for the interface, so a runtime wrapper around a component that supports IDTSComponentMetaData100 or IDTSObject100 converts just as it does with a cast. That lets the read helper return a plain Object and serve both fields.

The comments have to move along with this. The summary of GetComponentMetaData needs the extra last step and should say that the first step applies when the instance is the wrapper. The summary of GetPipelineObject currently promises null for any other instance type, which stops being true. The header comment describes wrapper and non-wrapper instances as strictly separate routes, so it should mention exposed wrappers and the continued metadata search. Signatures stay as they are, so the two callers compile without change.

Tests can use small fake types, since the check is on the simple type name: a class named PipelinePropertiesWrapper with private metadata and pipelineObject fields, and holders that expose it through BrowsableObject, through SelectedObject, or behind a BrowsableObject getter that throws while SelectedObject works. They should pin down that both helpers return the exposed wrapper's objects, that a holder's own DtsComponentMetadata beats an exposed wrapper, that a wrapper with an empty field falls through to its public property, and that an unrelated instance still gives null from both.

@@ -2,7 +2,10 @@
  * Reflection-based helpers that reach SSIS pipeline objects from a property-grid context at design
  * time. When the edited instance is the designer's PipelinePropertiesWrapper, they read its
  * non-public fields to get the designer host, component metadata or pipeline object; otherwise
- * they try public properties on the instance and on objects it exposes. Reflection failures are
+ * they try public properties on the instance and on objects it exposes. The metadata and pipeline
+ * object lookups also accept a wrapper held in the instance's BrowsableObject or SelectedObject,
+ * and the metadata lookup goes on to the public properties when the wrapper's field gives nothing.
+ * Reflection failures are
  * swallowed, so callers may get null and must check. SetConnections binds a component's runtime
  * connections to managers from a Connections collection, and ResetConnections clears those
  * bindings again.
@@ -99,27 +102,24 @@
     }
 
     /// <summary>
-    /// Tries, in order: the wrapper's private metadata field; a public DtsComponentMetadata
-    /// property on a component instance; the same property on the instance's BrowsableObject; and
-    /// then on its SelectedObject. Each later step runs only while the result is still null, and
-    /// any exception, including a missing member or failed cast, just leaves it null.
+    /// Tries, in order: the private metadata field when the instance is the wrapper; a public
+    /// DtsComponentMetadata property on a component instance; the same property on the instance's
+    /// BrowsableObject; then on its SelectedObject; and last the private metadata field of a
+    /// wrapper that either of those two properties returns. Each later step runs only while the
+    /// result is still null, and any exception, including a missing member or failed cast, just
+    /// leaves it null.
     /// </summary>
     public static IDTSComponentMetaData100 GetComponentMetaData(this ITypeDescriptorContext context )
     {
       IDTSComponentMetaData100 mc = null;
 
-      if ( context.Instance.GetType().Name == "PipelinePropertiesWrapper" ) {
-        try {
-          mc = (IDTSComponentMetaData100) context.Instance.GetType().
-            InvokeMember(
-              "metadata",
-              BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.GetField,
-              null,
-              context.Instance,
-              new Object [] { } );
-        } catch {}
-      }
-      else {
+      Object wrapper = FindPipelineWrapper ( context.Instance );
+
+      if ( wrapper == context.Instance ) {
+        mc = ReadWrapperField ( wrapper, "metadata" ) as IDTSComponentMetaData100;
+      }
+
+      if ( mc == null ) {
         if ( context.Instance is IComponent ) {
           try {
             mc = (IDTSComponentMetaData100) context.Instance.GetType().
@@ -175,7 +175,58 @@
         }
       }
 
+      if ( mc == null ) {
+        mc = ReadWrapperField ( wrapper, "metadata" ) as IDTSComponentMetaData100;
+      }
+
       return mc;
+    }
+
+    /// <summary>
+    /// Returns the pipeline properties wrapper behind an edited instance: the instance itself, or
+    /// the object that its public BrowsableObject or SelectedObject property returns. Returns null
+    /// when none of them is the wrapper.
+    /// </summary>
+    static Object FindPipelineWrapper(Object instance)
+    {
+      if (instance.GetType().Name == "PipelinePropertiesWrapper") {
+        return instance;
+      }
+
+      foreach (String propertyName in new String [] { "BrowsableObject", "SelectedObject" }) {
+        try {
+          Object exposed = instance.GetType().InvokeMember(
+            propertyName,
+            BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetProperty,
+            null,
+            instance,
+            new Object [] { } );
+
+          if (exposed != null && exposed.GetType().Name == "PipelinePropertiesWrapper") {
+            return exposed;
+          }
+        } catch {
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Reads a private field of the wrapper; null when there is no wrapper or the read fails.
+    /// </summary>
+    static Object ReadWrapperField(Object wrapper, String fieldName)
+    {
+      try {
+        return wrapper.GetType().InvokeMember(
+          fieldName,
+          BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.GetField,
+          null,
+          wrapper,
+          new Object [] { } );
+      } catch {
+        return null;
+      }
     }
 
     /// <summary>
@@ -188,33 +239,15 @@
     }
 
     /// <summary>
-    /// Reads the wrapper's private pipelineObject field; for any other instance type, a missing
-    /// field or a value that is not an IDTSObject100, it returns null.
+    /// Reads the private pipelineObject field of the wrapper, which may be the instance or the
+    /// object in its BrowsableObject or SelectedObject property; without a wrapper, or for a
+    /// missing field or a value that is not an IDTSObject100, it returns null.
     /// </summary>
     public static IDTSObject100 GetPipelineObject(ITypeDescriptorContext context)
     {
       IDTSObject100 pO = null;
 
-      if (context.Instance.GetType().Name == "PipelinePropertiesWrapper") {
-        try {
-
-
-          object oPipelinePropertiesWrapper = context.Instance.GetType().
-            InvokeMember(
-              "pipelineObject",
-              BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.GetField,
-              null,
-              context.Instance,
-              new Object[] { });
-
-          pO = (IDTSObject100)oPipelinePropertiesWrapper;
-
-        }
-        catch
-        {
-        }
-
-      }
+      pO = ReadWrapperField(FindPipelineWrapper(context.Instance), "pipelineObject") as IDTSObject100;
 
       return pO;
     }
